SetVisibiltyToAllChilds sets one visibility on an element and on every logical descendant, with no exceptions. When a panel is shown again, any hint, warning or progress area inside it that was deliberately collapsed becomes visible too, and the caller has to put each of those back by hand. Let a caller name elements inside the subtree that should keep their own visibility, together with everything beneath them. The logical tree walk should likewise be able to leave out whole branches. Calls that name no exceptions must behave exactly as they do today.

SetVisibiltyToAllChilds assigns the given visibility to parent, then loops over FindLogicalChildren<UIElement>(parent) and assigns the same value to each result. The walk yields every matching logical descendant at any depth, so nothing below parent escapes. That is right when a whole area really should share one state, but it leaves no room for an element whose visibility is decided by something else.

The trouble shows mostly when showing rather than hiding. In WPF a collapsed or hidden parent already keeps its content off the screen, so overwriting the children on the way down does little visible harm at that moment. Showing is different: every descendant gets Visible, including one that was collapsed on purpose, and its previous value is gone. A caller that cares has to remember those elements and reset them afterwards, and for a nested area it has to reset each element below it as well.

Take a StackPanel holding a Button and a Grid, with a TextBlock inside the Grid, all four Collapsed. Calling the helper today with Visibility.Visible turns all four Visible. Under the new lines the same call still turns all four Visible, but passing the Grid as an extra argument makes only the StackPanel and the Button Visible. The Grid and its TextBlock both stay Collapsed, because the walk never goes below the Grid.

The branch has to be cut inside FindLogicalChildren. Filtering its results in SetVisibiltyToAllChilds would be enough to spare the Grid itself, but the TextBlock would still arrive as a separate result in the flat sequence, and the loop would have to climb back up the logical tree to learn that it belongs to an excluded branch. The walker already knows when it is about to descend, so an optional skipBranch predicate there is both simpler and cheaper. It must also be handed on in the recursive call; otherwise only direct children of the starting element would ever be tested.

The predicate takes a DependencyObject rather than T. The walk passes through objects that do not match T on its way to ones that do, and a caller may well want to stop at one of those. The test therefore comes before the child is T check, and a skipped child is neither yielded nor descended into. For a tree where A contains B and C is A's sibling, the order today is A, B, C; skipping A leaves only C, and skipping B leaves A, C. The starting element is never yielded by the walk, so it is not tested there either, and the documentation should say so.

For the visibility helper I prefer a params array of elements to exposing the predicate. Code that toggles a panel normally has the exceptions at hand as named elements, and listing them after the visibility reads naturally. The array goes into a HashSet<DependencyObject>, whose Contains method fits the predicate directly. Membership here means the same object instance, which is exactly the question being asked, and a larger list does not slow down each step of the walk.

One case needs a decision: parent itself may be among the exceptions. The rule is that a named element and everything beneath it keep their visibility, so the only consistent result is that the call changes nothing. The walk does not test its starting element, so the helper checks parent before the first assignment and returns early. An exception that is not in the subtree at all simply never matches and has no effect.

Naming an element preserves its own Visibility value; it does not force it onto the screen. If parent is set to Collapsed, an excluded child whose value is Visible is still not displayed, since its ancestor is collapsed. Likewise, ancestors between parent and the exception are still changed. I want the comment on the helper to spell this out, because it is the likeliest misreading of the new argument.

Existing calls keep their meaning. With no extra arguments the array is empty, the set contains nothing, every lookup answers false, and the same elements are assigned in the same order, parent first. Direct callers of FindLogicalChildren get a null skipBranch and the full walk. Ordinary call expressions keep compiling, but a place that passes either method as a delegate would not fit the longer parameter list; that is probably not done anywhere, though it should be checked. The comment claiming that every logical descendant is reached has to change, as does the summary at the top.

Tests should build a small tree on an STA thread. They should pin down that a plain call changes all elements, that an excluded container and its nested child both keep their values while a sibling changes, that an exception two levels down is honoured, which guards the recursive hand-over, and that excluding parent leaves everything alone. For the walker, a predicate matching an object that is not a T should still remove the T objects beneath it.

@@ -1,8 +1,9 @@
 /*
  * Static UI helpers. IsValidChar checks a string against a controller's character rules and backs
  * SyncItem's name validation. LoopOverStringData feeds a list of entries, optionally led by an
- * empty entry, to a callback. FindLogicalChildren walks a WPF logical tree, and
- * SetVisibiltyToAllChilds uses it to set one visibility on a whole subtree.
+ * empty entry, to a callback. FindLogicalChildren walks a WPF logical tree and can leave out whole
+ * branches. SetVisibiltyToAllChilds uses it to set one visibility on a subtree, except for the
+ * elements that the caller wants to keep as they are.
  */
 using DataTransferTool.Helper;
 using Models;
@@ -60,7 +61,12 @@
         /// Lazy depth-first pre-order walk: each match is yielded before its own descendants, and
         /// children that are not DependencyObjects, such as plain text content, are skipped.
         /// </summary>
-        public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject depObj) where T : DependencyObject
+        /// <param name="depObj">Root of the walk. It is neither yielded nor passed to skipBranch.</param>
+        /// <param name="skipBranch">
+        /// Optional test for every object the walk reaches, whether or not it is a T. When it
+        /// returns true, that object and everything below it are left out.
+        /// </param>
+        public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject depObj, Func<DependencyObject, bool> skipBranch = null) where T : DependencyObject
         {
             if (depObj != null)
             {
@@ -70,12 +76,19 @@
                     {
                         DependencyObject child = (DependencyObject)rawChild;
 
+                        // Tested before the type check, so that a branch can also be cut at an
+                        // object that is not a T itself.
+                        if (skipBranch != null && skipBranch(child))
+                        {
+                            continue;
+                        }
+
                         if (child is T)
                         {
                             yield return (T)child;
                         }
 
-                        foreach (T childOfChild in FindLogicalChildren<T>(child))
+                        foreach (T childOfChild in FindLogicalChildren<T>(child, skipBranch))
                         {
                             yield return childOfChild;
                         }
@@ -84,12 +97,31 @@
             }
         }
 
-        internal static void SetVisibiltyToAllChilds(UIElement parent, Visibility visibility)
+        /// <summary>
+        /// Sets one visibility on parent and its logical descendants. Only the Visibility value of
+        /// the untouched elements is preserved: inside a collapsed parent they are still not
+        /// displayed.
+        /// </summary>
+        /// <param name="parent">Root of the subtree, set before its descendants.</param>
+        /// <param name="visibility">The value to assign.</param>
+        /// <param name="untouched">
+        /// Elements that keep their own visibility, together with everything below them. If parent
+        /// is one of them, nothing changes.
+        /// </param>
+        internal static void SetVisibiltyToAllChilds(UIElement parent, Visibility visibility, params UIElement[] untouched)
         {
+            HashSet<DependencyObject> keep = new HashSet<DependencyObject>(untouched);
+
+            // The walk below does not test its own root, so the parent is checked here.
+            if (keep.Contains(parent))
+            {
+                return;
+            }
+
             parent.Visibility = visibility;
-            // Reaches every logical descendant, not only direct children, after the parent itself
-            // has been set.
-            foreach (UIElement child in Util.FindLogicalChildren<UIElement>(parent))
+            // Reaches logical descendants at any depth, not only direct children, but does not
+            // enter the branches that are to be kept.
+            foreach (UIElement child in Util.FindLogicalChildren<UIElement>(parent, keep.Contains))
             {
                 child.Visibility = visibility;
             }
